The shared options are read into properties only when the object is built. When another workstation saves a new decimal, barcode or search setting, a running program keeps its old values until it is restarted, although a read by key already gives the new one.

Callers need a way to bring those settings up to date from the table on the existing object. If the table cannot be read, the current values must stay and the caller must be told. Add-on flags keep what they got at construction, and construction itself behaves as it does today.

The constructor runs one query over the options table, puts every optname and optvalue into a dictionary, and fills the typed properties from it. Nothing else refreshes them. SetValue writes to the table without touching the properties, and GetValue queries the table on every call. So one object can give two answers for the same setting: the property says what was true at construction, the read by key says what is true now.

That matters because the table is shared. The program builds one Options object around login and keeps it in a global field, and preference panels compare their controls with properties such as OptPriceDecNum to decide whether something has changed. If another workstation saves a setting in the meantime, that comparison runs against an old value. Short of reading each key and assigning its property by hand, the only remedy today is to build a new object, and anything already holding the old one, as the panels do in a field of their own, would probably go on using it.

I therefore want the existing object to refresh itself through a public Reload. The alternative that the code suggests is to make each property query the table in its getter, the way GetValue does. I reject that: the decimal settings are probably read very often while amounts are being formatted, and the single query at construction exists precisely to avoid one round trip per property. An explicit call leaves the moment, and the cost, with the caller.

Having SetValue update the matching property is another possibility, but it solves a different problem. It would only cover values saved by this same process, where the panels already assign the property themselves. The stale case comes from somebody else's write, and only a fresh read can pick that up.

The constructor body has two jobs, reading the rows and assigning the properties, and Reload needs both. I split them into ReadAll, which returns the dictionary or null when the query gives no table, and Apply, which does the assigning. The keys, the defaults and the way a stored text becomes a value then exist once, so a reload cannot interpret a row differently from construction. A duplicated optname still resolves to the later row, because the loop is the same.

The failure case is where the two callers have to differ. At construction there is nothing to preserve, so a null table means every property takes its default, and I keep that by handing Apply an empty dictionary. On a reload the object already holds good values, and replacing them with defaults because of a brief connection problem would be worse than leaving them old. Reload therefore returns false before assigning anything. An empty table is not a failure: it gives an empty dictionary, the defaults apply, and Reload returns true.

Add-on flags stay out of the reload. The task asks for them to remain as constructed, and screens have probably been arranged around them by the time anyone reloads. Apply takes a second argument for this and returns before the first add-on assignment when it is false. Two separate methods would also work, but the add-on part depends on the same Loaded helper, so I would have to duplicate that helper or thread the dictionary through every assignment. One early return leaves the add-on assignments exactly as they stand.

Take 해외사업자번호입력여부, stored as "0" at login and later saved as "1" by another workstation. Under the present lines OptOverCompSn is false and remains false until it is set directly. Under the new lines it is still false after construction, and after Reload it is true, with true returned. If the next query then returns null, Reload gives false and OptOverCompSn stays true, whereas running the constructor's handling again would have dropped it to its default, false. If AddonBoxManage2 is false at construction and its row gains a value afterwards, it is still false after a reload.

One consequence deserves a sentence in the documentation comment: a value that was set on a property directly but never saved is overwritten by a successful reload, since the table is the source. Existing callers are unaffected, because nothing reloads unless it is asked to, and the constructor keeps its signature. Which screen should call Reload, and when, is a separate decision outside this class. The header comment says the load happens once and that properties keep their constructed values until set directly, so both statements need correcting, as does the note on which members use m_db.

A test should build an Options, change a row through SetValue, check that the property is still old, call Reload, and check for true and the new value. It should also delete a key and see the default come back after a reload, confirm that an add-on flag does not move, and make the query fail to confirm that Reload returns false with every property unchanged. A constructor test with a failing query should still find defaults.

@@ -1,11 +1,12 @@
 /*
- * Loads the shared options table into typed properties once, at construction, and serves later
+ * Loads the shared options table into typed properties at construction, and serves later
  * reads and writes key by key. The constructor reads every optname/optvalue row in one query into
  * a dictionary. It then fills the decimal, barcode and search settings, using a default for each
  * missing key, and turns on each add-on flag whose key holds a non-empty value. GetValue and the
  * static GetLastBeginMonth both go through ReadValue, which queries the table on every call.
- * SetValue writes straight to the table and does not change the properties, so they keep their
- * constructed values until set directly.
+ * SetValue writes straight to the table and does not change the properties. The decimal, barcode
+ * and search settings keep their values until set directly or until Reload reads the table again;
+ * the add-on flags keep their constructed values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// DB 공통 환경설정(options 테이블, GVar.ConfigDB). 자주 쓰는 값(Opt*, Addon*)은 만들 때 읽어 둔다.
+    /// 다른 PC에서 저장한 Opt* 값은 Reload로 다시 읽는다.
     /// </summary>
     public class Options
     {
@@ -25,8 +27,8 @@
         private const string KEY_LAST_BEGIN_MONTH = "최종마감월";
 
         /// <summary>
-        /// Connection used by GetValue and SetValue; GetLastBeginMonth takes its own Database
-        /// instead.
+        /// Connection used by the constructor, Reload, GetValue and SetValue; GetLastBeginMonth
+        /// takes its own Database instead.
         /// </summary>
         private Database m_db;
 
@@ -70,20 +72,49 @@
             m_db = _db;
 
             // 처음 값은 한 번에 읽은 모든 키에서 가져온다.
+            // If the query fails, the empty dictionary gives every property its default.
+            Apply(ReadAll() ?? new Dictionary<string, string>(), true);
+        }
+
+        /// <summary>
+        /// 소수점, 바코드, 검색 값(Opt*)을 테이블에서 다시 읽는다. 저장하지 않고 바꾼 값은 덮어쓴다.
+        /// 읽었으면 true, 읽지 못하면 지금 값을 그대로 두고 false
+        /// </summary>
+        public bool Reload()
+        {
+            Dictionary<string, string> values = ReadAll();
+            // Unlike the constructor, a failed query must not put defaults over good values.
+            if (values == null) return false;
+
+            Apply(values, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 모든 키와 값. 읽지 못하면 null
+        /// </summary>
+        private Dictionary<string, string> ReadAll()
+        {
+            // One query for all keys instead of one per property.
+            DataTable dt = m_db.GetDataTable("SELECT optname, optvalue FROM options");
+            if (dt == null) return null;
+
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // One query for all keys instead of one per property; if it fails and returns null,
-            // every property below gets its default.
-            DataTable dt = m_db.GetDataTable("SELECT optname, optvalue FROM options");
-            if (dt != null)
-            {
-                // If an optname appears twice, the later row overwrites the earlier one in the
-                // dictionary.
-                foreach (DataRow row in dt.Rows)
-                    values[row["optname"].ToString()] = row["optvalue"].ToString();
-            }
+            // If an optname appears twice, the later row overwrites the earlier one in the
+            // dictionary.
+            foreach (DataRow row in dt.Rows)
+                values[row["optname"].ToString()] = row["optvalue"].ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// 읽은 값으로 Opt*를 채운다. _withAddons가 true이면 Addon*도 채운다.
+        /// </summary>
+        private void Apply(Dictionary<string, string> _values, bool _withAddons)
+        {
             // The default applies only when the key is absent; a stored empty string is returned
             // as empty, not replaced by def.
-            string Loaded(string key, string def) => values.ContainsKey(key) ? values[key] : def;
+            string Loaded(string key, string def) => _values.ContainsKey(key) ? _values[key] : def;
             // Any non-empty stored text turns the add-on on; the stored number itself is not
             // checked. A missing key and an empty value both give false.
             bool IsAddonRegistered(string key) => Loaded(key, string.Empty) != string.Empty;
@@ -102,6 +133,9 @@
             OptSearchSpaceCut = Loaded("검색시띄어쓰기로구분", "1") == "1";
             // Unlike the flags above, this one is off when its key is missing.
             OptOverCompSn = Loaded("해외사업자번호입력여부", "0") == "1";
+
+            // Only the constructor fills the add-on flags; Reload leaves them as they are.
+            if (!_withAddons) return;
 
             AddonBoxManage2 = IsAddonRegistered("AddonBoxManage2");
             AddonBoxPrice = IsAddonRegistered("AddonBoxPrice");
